The pipeline test says the doing list shows the latest reported construction state, but it reports only one state for one project. A service that kept showing the first state, or showed another project's state, would still pass. The test should prove that a later state replaces the earlier one in the list, and that a state reported for a different project leaves it alone.

The test posts a single state, 开挖, and then expects the project's schedule to read 开挖, under a comment that promises the latest reported state. With only one state posted, first, last and only are the same thing, so the word latest is never put to the test. The assertion tells 暂未上报 apart from a reported state, and nothing more. The check is weaker than its own comment, and that is the fault I want to mend.

Two wrong services show the gap. One picks the oldest state of a project: today it answers 开挖 and passes. If 回填 is posted after 开挖, it still answers 开挖 where 回填 is expected, and the test fails as it should. The other picks the newest state in the whole table without regard to the project: today that is also 开挖 and passes, at least while nothing else writes states. If 开挖 is then posted for a neighbouring project, it answers 开挖 for ours instead of 回填 and is caught.

A second state also brings in a quieter mistake. Doing selects by name with SingleOrDefault, so a listing that yields one entry per stored state goes unnoticed with one state and throws with two. I keep the 开挖 check between the posts, so a failure shows whether the first state or the replacement went wrong. Reusing 开挖 for the neighbour is deliberate: it differs from the 回填 expected for our project, so a mix-up cannot hide behind equal text.

Three posts of the same long JSON string would be hard to read, so I move the post and its ResultCode check into a small helper, ReportState, which takes the ids, the state and its number. The other body fields stay as they are, and the failure message now starts with the state so the two posts for our project can be told apart. I considered reading the stored states directly from the database, but that would only show that rows exist; what matters is what the mobile client sees in schedule. The neighbour comes from Project, which the Flex and Manage fixtures also call, and I leave that method as it is.

Two points still have to be checked against the service. The body carries no time, so the service probably stamps the state itself or orders by row id; if it orders by a stamp cut to whole seconds, two quick posts could tie, although reading the list between them gives some distance. The neighbour also has no case in the flow. The state body names only project and bid section, not a case number, so the post is probably accepted, and ReportState fails with the service's own detail if it is not.

@@ -49,6 +49,14 @@
             return All(answer, "PipeProjectInfo").SingleOrDefault(p => V(p, "projectName") == name);
         }
 
+        /// <summary>Posts a construction state for a project and bid section (ids as Project gives them) and checks that it is taken.</summary>
+        private static void ReportState(int[] ids, string state, int stateId)
+        {
+            // The state is posted as a JSON body, and ResultCode 1 means it was stored.
+            XElement answer = Xml(Site.Post(Svc + "PipeProjectReportState", "{\"projectId\":" + ids[0] + ",\"bidID\":\"" + ids[1] + "\",\"state\":\"" + state + "\",\"stateId\":" + stateId + ",\"reporterId\":9,\"reporter\":\"王五\",\"position\":\"1,1\",\"isFinish\":0,\"exist\":1}"));
+            Assert.That(V(answer, "ResultCode"), Is.EqualTo("1"), state + ": " + V(answer, "ResultErrorDetail"));
+        }
+
         [Test]
         public void AProjectAtConstructionIsListedAndItsStatesAndReportsAreKept()
         {
@@ -72,11 +80,18 @@
             Assert.That(new[] { V(doing, "projectID"), V(doing, "caseNo"), V(doing, "bidID"), V(doing, "bidName"), V(doing, "projectGeometry"), V(doing, "schedule") },
                 Is.EqualTo(new[] { ids[0].ToString(), name, ids[1].ToString(), "一标段", "1,1;2,2;3,1", "暂未上报" }));
 
-            // The state is posted as a JSON body, and ResultCode 1 means it was stored.
-            XElement state = Xml(Site.Post(Svc + "PipeProjectReportState", "{\"projectId\":" + ids[0] + ",\"bidID\":\"" + ids[1] + "\",\"state\":\"开挖\",\"stateId\":2,\"reporterId\":9,\"reporter\":\"王五\",\"position\":\"1,1\",\"isFinish\":0,\"exist\":1}"));
-            Assert.That(V(state, "ResultCode"), Is.EqualTo("1"), V(state, "ResultErrorDetail"));
-            // schedule now shows the latest reported state.
-            Assert.That(V(Doing(name), "schedule"), Is.EqualTo("开挖"));
+            ReportState(ids, "开挖", 2);
+            Assert.That(V(Doing(name), "schedule"), Is.EqualTo("开挖"), "the first state");
+
+            // schedule shows the latest reported state, and the project is still listed only once
+            // now that it has two.
+            ReportState(ids, "回填", 3);
+            Assert.That(V(Doing(name), "schedule"), Is.EqualTo("回填"), "the later state replaces the earlier one");
+
+            // The newest state of all now belongs to another project, which must not show here.
+            int[] neighbour = Project(ProjectFlowData.Unique("邻近管线"));
+            ReportState(neighbour, "开挖", 2);
+            Assert.That(V(Doing(name), "schedule"), Is.EqualTo("回填"), "another project's state");
 
             XElement report = Xml(Site.Post(Svc + "PipeReport", "{\"projectID\":\"" + ids[0] + "\",\"caseNo\":\"" + name + "\",\"type\":\"监管\",\"subType\":\"质量监管\",\"money\":\"300\",\"reporterID\":\"9\",\"reporter\":\"王五\",\"detail\":\"回填不实\"}"));
             Assert.That(V(report, "ResultCode"), Is.EqualTo("1"), V(report, "ResultErrorDetail"));
